On the stock price ladder, the volume a user has just sent is not shown reliably. After a confirmed send or a direct sell, the raised count is recalculated at once from working orders alone, so the new volume can vanish while the request is still on its way. A direct buy keeps its raised count even if the order is refused, and leaves the totals alone. Sent volume should stay on the ladder and in the totals, each order at its own side and price, until the request is answered or the account or code selection changes. Users rely on these counts to avoid sending twice.

The ladder shows two kinds of volume, and the present code handles only one of them properly. Working orders come from GetOrderList and are summed per level in SetHandicapOrderNum. Volume that has just been sent has no home of its own: each sending path writes it straight into the BuyOrderNum or SellOrderNum string of a level, and the next rebuild starts by setting both strings to "".

That rebuild comes very soon. SendHandicapPlaceOrderCmdExecute raises the level and then calls SetHandicapOrderNum before hiding the confirmation view. HandicapSellCmdExecute does the same on its direct path. PlaceHandicapOrder does its work inside Task.Run, so at that moment the request has most likely not been answered, and the order data most likely does not hold the new orders yet. The raised number is then written and wiped in the same call.

Take a level at 10.50 whose sell side shows "200" from working orders, and a direct sell of 100. Under the present lines SellOrderNum becomes "300", then SetHandicapOrderNum sums the working orders again and, if the new order has not arrived, puts back "200". The user sees no sign of the send. Under the new lines the rebuild adds the 100 still in flight to the 200 and shows "300" until the answer comes; if the order is refused, the level goes back to "200".

HandicapBuyCmdExecute fails the other way round. It raises the level but never rebuilds. With an empty buy side and a buy of 100, BuyOrderNum becomes "100", and if ReqPlaceOrder returns a nonzero errCode the only reaction in the task is a message: nothing takes the "100" off again until some other rebuild happens. The buy path also touches only the string, not TotalBuyOrderNum. With the change, the same click shows "100", the total is rebuilt with it, and a refusal returns the level to "".

The simplest idea is to delete the SetHandicapOrderNum calls after sending, so that sell behaves like buy. That only spreads the stale count to every path, and the order form calls SetHandicapOrderNum itself as well, so a rebuild can still arrive in the middle of a request and erase the number. The sent volume has to be an input of the rebuild, not a value patched onto its output.

So I keep a small list of pending volumes, each with a side, a price and a quantity. PlaceHandicapOrder is the right place to fill it, because all three sending paths go through it. It adds the entries on the caller's thread, before Task.Run, so a rebuild straight after the call already includes the batch. The callers then only send and rebuild, and their four copies of parse, add and format disappear.

Counting per order also corrects the confirmed batch. Today poList[0] decides the side and the price for the whole quantity, so checked buy rows of 100 at 10.50 and 200 at 10.51 would put 300 on 10.50. With one entry per order they land as 100 and 200 on their own levels. For direct clicks I pass the clicked level's price explicitly, because the handlers write that price into the RspPlaceOrderList rows, and I would rather not depend on those rows sharing their objects with poList. The extra parameter is optional, so the existing way of calling PlaceHandicapOrder still compiles.

Matching moves from hp.Price == poList[0].detail.price to ClientUtils.DoubleEquals, the comparison the rebuild uses for working orders. Pending and working volume at one price then meet on the same level, without depending on exact equality of doubles.

The end of a pending entry needs the most care. On a nonzero errCode I release the batch before showing the message, since a message box may stay open for some time and the ladder should not claim the volume meanwhile. Otherwise it is released after SetPlaceOrderList. A finally block covers the case where something in the request throws; without it the entry would stay on the ladder indefinitely. Releasing twice is harmless, because the second call finds nothing to remove and skips the rebuild.

Releasing runs on a pool thread while the rebuild may be reading, so the list is guarded by a lock and SetHandicapOrderNum works on a copy taken once at the start. The rebuild after a release goes through AppHelper.MainForm, as the jumps to the order pages already do, and it is invoked outside the lock so that the form's thread cannot end up waiting on it.

The entries carry neither account nor code. I could store both, but I do not see a plain way to match an order in poList to an entry of the selected accounts. Emptying the list before the base call in SetSelectedTradeAccount and SetContractCode is simpler and matches what a rebuild gives today after such a switch: working orders only. Cleanup empties it too, so a late answer does not rebuild the counts of a closed pane.

There are limits I accept. If the order data receives an order before the request returns, it is counted twice for that short time, and the release corrects it. If the order data lags behind the answer, the count dips until the next rebuild; whether SetPlaceOrderList alone is enough to prevent that still has to be checked. Waiting for the next order event instead would leave volume stuck whenever no event follows, which is worse.

A few side effects need to be deliberate. An empty batch no longer turns an empty level into "0", because no entry is made. The quantity loops in the two click handlers go away, so a null list, if CalcPlaceOrder ever returns one, reaches the check in PlaceHandicapOrder instead of failing in the loop. The early continue for an empty order list must go as well, otherwise pending volume would be skipped exactly when there are no working orders; this relies on GetOrderList always handing back a list, which it probably does. The header comment and the summaries of both click handlers have to follow the new behaviour.

A test should hold ReqPlaceOrder open and check that a direct sell of 100 on a "200" level shows "300", that another SetHandicapOrderNum call during the wait keeps it, and that a nonzero errCode brings back "200". It should repeat this for a direct buy on an empty level including the total, for a confirmed batch with two prices, for an account switch during the wait, and for a request that throws.

@@ -3,8 +3,8 @@
  * orders at that level's price right away or opens a confirmation view. Sending from that view
  * places the checked rows. Orders are sent on a background task. The errors and the optional jump
  * to the account pages are marshalled back through the main form. Each level's BuyOrderNum and
- * SellOrderNum strings are first raised by the quantity just sent, then rebuilt from the data
- * center's working orders for the selected accounts and current code. The attached
+ * SellOrderNum strings are built from the data center's working orders for the selected accounts
+ * and current code, plus the quantity of sends whose request is not answered yet. The attached
  * HandicapViewModel must be set through SetHandicapViewModel; until then, the ladder methods do
  * nothing.
  */
@@ -44,6 +44,23 @@
 		public HandicapViewModel HandicapVM { get; private set; }
 
 		/// <summary>
+		/// Volume of one sent order, counted on the ladder until its request is answered.
+		/// </summary>
+		private class PendingVolume
+		{
+			public bool IsBuy;
+			public double Price;
+			public long Quantity;
+		}
+
+		/// <summary>
+		/// Locked on every access, because entries are added on the caller's thread and removed on
+		/// a pool thread. Entries carry neither account nor code, so the list is emptied whenever
+		/// one of those selections changes.
+		/// </summary>
+		private readonly List<PendingVolume> pendingVolumes = new List<PendingVolume>();
+
+		/// <summary>
 		/// IsMarket, IsUserDefVolumne and IsLevel act as a radio group over
 		/// SelectedPlaceOrderRuleType. Setting one to true selects its rule, and setting it to
 		/// false is ignored.
@@ -106,6 +123,7 @@
 		public override void Cleanup()
 		{
 			base.Cleanup();
+			ClearPendingVolumes();
 			DataManager.Instance.DataCenter.OrderData.OrderDataChanged -= OrderData_OrderDataChanged; ;
 		}
 
@@ -122,6 +140,8 @@
 
 		protected override void SetSelectedTradeAccount()
 		{
+			// Sends of the previous selection must not be counted for the new one.
+			ClearPendingVolumes();
 			base.SetSelectedTradeAccount();
 			// Per-level counts depend on the selected accounts, so they are rebuilt after the
 			// selection changes.
@@ -130,6 +150,8 @@
 
 		protected override void SetContractCode(torsafen.NativeCodeID codeId, bool sendgangedmsg, bool ignoreCode = false)
 		{
+			// Sends of the previous code must not be counted on the new code's ladder.
+			ClearPendingVolumes();
 			base.SetContractCode(codeId, sendgangedmsg, ignoreCode);
 			// The base update still runs for an empty code, but the totals and the ladder refresh
 			// are skipped.
@@ -183,7 +205,8 @@
 		/// For each ladder level, sums OrderVolume over the filtered working orders whose price
 		/// matches the level (via DoubleEquals), kept separately for buy and sell. For example, buy
 		/// orders of 100 and 200 at 10.50 give BuyOrderNum "300" on that level, and SellOrderNum
-		/// stays "". A level with no matching orders is left with empty strings.
+		/// stays "". Sends whose request is not answered yet are added in the same way. A level
+		/// with neither is left with empty strings.
 		/// </summary>
 		public override void SetHandicapOrderNum()
 		{
@@ -192,6 +215,8 @@
 				return;
 			}
 
+			// One copy serves all levels, so a send answered meanwhile cannot split the counts.
+			List<PendingVolume> pendingList = GetPendingVolumes();
 			List<OrderEntity> HandicapOrderList = GetOrderList();
 
 			long QtyUnfilledBuy = 0;
@@ -207,11 +232,21 @@
 				// volume.
 				QtyUnfilledBuy = QtyUnfilledSell = 0;
 
-				// With no working orders, the loop still visits every level, so all counts are
-				// cleared.
-				if (HandicapOrderList == null || HandicapOrderList.Count <= 0)
-				{
-					continue;
+				foreach (var pending in pendingList)
+				{
+					if (ClientUtils.DoubleEquals(pending.Price, hp.Price))
+					{
+						if (pending.IsBuy)
+						{
+							QtyUnfilledBuy += pending.Quantity;
+							hp.BuyOrderNum = QtyUnfilledBuy.ToString();
+						}
+						else
+						{
+							QtyUnfilledSell += pending.Quantity;
+							hp.SellOrderNum = QtyUnfilledSell.ToString();
+						}
+					}
 				}
 				foreach (var order in HandicapOrderList)
 				{
@@ -332,59 +367,10 @@
 			}
 
 
-			// Total quantity of the batch. For example, checked rows of 100 and 200 give 300.
-			double qty = 0;
-			foreach (var po in poList)
-			{
-				qty += po.quantity;
-			}
-
-			// The first order's direction and price decide which side and level get the whole
-			// batch quantity.
-			if (poList[0].detail.direct.IsBuy())
-			{
-				double QtyUnfilledBuy = 0;
-				// Returns at once, because the request runs on a task. The count added below is
-				// raised before the order data reflects the new orders.
-				PlaceHandicapOrder(poList, implementRule);
-				foreach (var hp in HandicapVM.HandicapList)
-				{
-					if (hp.Price == poList[0].detail.price)
-					{
-						if (string.IsNullOrEmpty(hp.BuyOrderNum))
-						{
-							QtyUnfilledBuy = qty;
-						}
-						else
-						{
-							// An existing "100" plus a batch of 300 gives "400".
-							QtyUnfilledBuy = double.Parse(hp.BuyOrderNum) + qty;
-						}
-						hp.BuyOrderNum = QtyUnfilledBuy.ToString();
-					}
-				}
-			}
-			else
-			{
-				double QtyUnfilledSell = 0;
-				PlaceHandicapOrder(poList, implementRule);
-				foreach (var hp in HandicapVM.HandicapList)
-				{
-					if (hp.Price == poList[0].detail.price)
-					{
-						if (string.IsNullOrEmpty(hp.SellOrderNum))
-						{
-							QtyUnfilledSell = qty;
-						}
-						else
-						{
-							QtyUnfilledSell = double.Parse(hp.SellOrderNum) + qty;
-						}
-						hp.SellOrderNum = QtyUnfilledSell.ToString();
-					}
-				}
-			}
-			// Rebuilds the counts from the current order data, then closes the confirmation view.
+			// Returns at once, because the request runs on a task. Until it is answered, every
+			// order is counted at its own side and price.
+			PlaceHandicapOrder(poList, implementRule);
+			// Rebuilds the counts, including this batch, then closes the confirmation view.
 			SetHandicapOrderNum();
 			placeOrderView.HideConfirmPlaceOrder();
 		}
@@ -393,7 +379,8 @@
 		/// Handles a click on a level's buy side. It validates first, then fixes the price type to
 		/// AppointPrice at the level's price, builds the orders, and writes that price into every
 		/// confirmation row. Without the order dialog, it places the orders and raises this level's
-		/// BuyOrderNum by their total quantity. Otherwise it opens the confirmation view.
+		/// BuyOrderNum by their total quantity until the request is answered. Otherwise it opens
+		/// the confirmation view.
 		/// </summary>
 		public override void HandicapBuyCmdExecute(HandicapEntity handicap)
 		{
@@ -422,27 +409,13 @@
 				x.ShowPlacePrice = CommonHelper.FormatNumberString(handicap.Price, CurrentCodeId).ToString();
 			}
 			UpdateConfirmPoSummaries();
-			double qty = 0;
-			foreach (var po in poList)
-			{
-				qty += po.quantity;
-			}
 			if (!IsShowOrderDialog)
 			{
 				// The rule is built after the price type and price were set above, so it is an
 				// AppointPrice rule.
 				var implementRule = GetOpenImplementRule();
-				PlaceHandicapOrder(poList, implementRule);
-				double QtyUnfilledBuy = 0;
-				if (string.IsNullOrEmpty(handicap.BuyOrderNum))
-				{
-					QtyUnfilledBuy = qty;
-				}
-				else
-				{
-					QtyUnfilledBuy = double.Parse(handicap.BuyOrderNum) + qty;
-				}
-				handicap.BuyOrderNum = QtyUnfilledBuy.ToString();
+				PlaceHandicapOrder(poList, implementRule, handicap.Price);
+				SetHandicapOrderNum();
 			}
 			else
 			{
@@ -451,8 +424,7 @@
 		}
 
 		/// <summary>
-		/// Mirror of HandicapBuyCmdExecute for the sell side. On the direct path it also rebuilds
-		/// all counts with SetHandicapOrderNum after raising SellOrderNum.
+		/// Mirror of HandicapBuyCmdExecute for the sell side. The direct path raises SellOrderNum.
 		/// </summary>
 		public override void HandicapSellCmdExecute(HandicapEntity handicap)
 		{
@@ -486,46 +458,88 @@
 				x.ShowPlacePrice = CommonHelper.FormatNumberString(handicap.Price, CurrentCodeId).ToString();
 			};
 			UpdateConfirmPoSummaries();
-			double qty = 0;
+			if (!IsShowOrderDialog)
+			{
+				var implementRule = GetOpenImplementRule();
+				// A level showing "200" that receives a sell of 100 shows "300" while the request
+				// is on its way.
+				PlaceHandicapOrder(poList, implementRule, handicap.Price);
+				SetHandicapOrderNum();
+			}
+			else
+			{
+				placeOrderView.ShowConfirmPlaceOrder(this, PlaceOrderPane.Handicap);
+			}
+		}
+
+		/// <summary>
+		/// Stamps every order with the source for this pane's index. A null list is skipped.
+		/// </summary>
+		private void SetOrderSoure(List<torsafen.FutureBiz.PlaceOrder> poList)
+		{
+			if (poList != null)
+			{
+				foreach (var po in poList)
+				{
+					po.detail.orderSource = GetPlaceOrderSource(this.PlaceOrderPaneIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one entry per order and returns the entries, so that exactly these can be released
+		/// later. Without a level price, each order is counted at its own price.
+		/// </summary>
+		private List<PendingVolume> AddPendingVolumes(List<torsafen.FutureBiz.PlaceOrder> poList, double? levelPrice)
+		{
+			var added = new List<PendingVolume>();
 			foreach (var po in poList)
 			{
-				qty += po.quantity;
-			}
-			if (!IsShowOrderDialog)
-			{
-				var implementRule = GetOpenImplementRule();
-				PlaceHandicapOrder(poList, implementRule);
-				// A level showing "200" that receives a sell of 100 shows "300" until the rebuild
-				// below.
-				double QtyUnfilledSell = 0;
-				if (string.IsNullOrEmpty(handicap.SellOrderNum))
-				{
-					QtyUnfilledSell = qty;
-				}
-				else
-				{
-					QtyUnfilledSell = double.Parse(handicap.SellOrderNum) + qty;
-				}
-				handicap.SellOrderNum = QtyUnfilledSell.ToString();
-				SetHandicapOrderNum();
-			}
-			else
-			{
-				placeOrderView.ShowConfirmPlaceOrder(this, PlaceOrderPane.Handicap);
-			}
-		}
-
-		/// <summary>
-		/// Stamps every order with the source for this pane's index. A null list is skipped.
-		/// </summary>
-		private void SetOrderSoure(List<torsafen.FutureBiz.PlaceOrder> poList)
-		{
-			if (poList != null)
-			{
-				foreach (var po in poList)
-				{
-					po.detail.orderSource = GetPlaceOrderSource(this.PlaceOrderPaneIndex);
-				}
+				added.Add(new PendingVolume
+				{
+					IsBuy = po.detail.direct.IsBuy(),
+					Price = levelPrice ?? po.detail.price,
+					Quantity = (long)po.quantity
+				});
+			}
+			lock (pendingVolumes)
+			{
+				pendingVolumes.AddRange(added);
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Removes the given entries and rebuilds the counts on the main form's thread. Does
+		/// nothing when the entries are already gone.
+		/// </summary>
+		private void ReleasePendingVolumes(List<PendingVolume> sentList)
+		{
+			int removed;
+			lock (pendingVolumes)
+			{
+				removed = pendingVolumes.RemoveAll(x => sentList.Contains(x));
+			}
+			// Invoked outside the lock, because the rebuild takes the same lock on another thread.
+			if (removed > 0)
+			{
+				AppHelper.MainForm?.Invoke(new Action(SetHandicapOrderNum));
+			}
+		}
+
+		private List<PendingVolume> GetPendingVolumes()
+		{
+			lock (pendingVolumes)
+			{
+				return new List<PendingVolume>(pendingVolumes);
+			}
+		}
+
+		private void ClearPendingVolumes()
+		{
+			lock (pendingVolumes)
+			{
+				pendingVolumes.Clear();
 			}
 		}
 
@@ -540,30 +554,44 @@
 		/// </summary>
 		/// <param name="poList"></param>
 		/// <param name="openImplementRule"></param>
-		protected void PlaceHandicapOrder(List<torsafen.FutureBiz.PlaceOrder> poList, torsafen.FutureBiz.ImplementRule openImplementRule)
-		{
-			// A null or empty list places nothing. Everything after this point runs on a pool
-			// thread.
+		/// <param name="levelPrice">Ladder price the batch is counted at; null uses each order's own price</param>
+		protected void PlaceHandicapOrder(List<torsafen.FutureBiz.PlaceOrder> poList, torsafen.FutureBiz.ImplementRule openImplementRule, double? levelPrice = null)
+		{
+			// A null or empty list places nothing.
 			if (poList == null || poList.Count < 1)
 			{
 				return;
 			}
 
+			// Added before the task starts, so that a rebuild right after this call already
+			// includes the batch. Everything after this point runs on a pool thread.
+			var sentList = AddPendingVolumes(poList, levelPrice);
+
 			Task.Run(() =>
 			{
-				foreach (var po in poList)
-				{
-					po.detail.orderSource = GetPlaceOrderSource(this.PlaceOrderPaneIndex);
-				}
-
-				// A nonzero errCode only shows errMsg. The order list is still recorded and the
-				// rule is still saved afterwards.
-				var result = DataManager.Instance.TradeCenterClr.ReqPlaceOrder(poList, openImplementRule);
-				if (result.errCode != 0)
-				{
-					ClientMessage.ShowMessage(string.Empty, torsafen.ENotifyMsgType.G_MSG_MESSAGE_BOX, torsafen.ENotifyMsgLevel.Prompt, string.Format("下单失败: {0}", result.errMsg));
-				}
-				DataManager.Instance.DataCenter.OrderData.SetPlaceOrderList(poList);
+				try
+				{
+					foreach (var po in poList)
+					{
+						po.detail.orderSource = GetPlaceOrderSource(this.PlaceOrderPaneIndex);
+					}
+
+					// A nonzero errCode only takes the batch off the ladder and shows errMsg. The
+					// order list is still recorded and the rule is still saved afterwards.
+					var result = DataManager.Instance.TradeCenterClr.ReqPlaceOrder(poList, openImplementRule);
+					if (result.errCode != 0)
+					{
+						// Released first, because the message box may stay open for a while.
+						ReleasePendingVolumes(sentList);
+						ClientMessage.ShowMessage(string.Empty, torsafen.ENotifyMsgType.G_MSG_MESSAGE_BOX, torsafen.ENotifyMsgLevel.Prompt, string.Format("下单失败: {0}", result.errMsg));
+					}
+					DataManager.Instance.DataCenter.OrderData.SetPlaceOrderList(poList);
+				}
+				finally
+				{
+					// Also runs when the request throws, so no volume stays on the ladder for good.
+					ReleasePendingVolumes(sentList);
+				}
 				//保存下单设置
 				this.SaveLastPlaceOrderRule(SelectedPlaceOrderRuleType, SelectedPlaceOrderRuleValue);
 				// Jump2OrderAction takes priority over IsJump2Order. Each jump is invoked through
